In the image viewer, every rotate, resize or crop from the bottom toolbar replaces the shown picture for good. A wrong crop, or shrinking by mistake, can only be repaired by opening the file again, which also throws away the good edits made before it.

Please let users step back and forward through their toolbar edits, from the toolbar and with Ctrl+Z and Ctrl+Y, and let them see which edit is next. A newly displayed picture must start with nothing to undo, and memory use should stay bounded for large pictures.

Every toolbar edit ends the same way today. The handler builds a new bitmap and calls DisplayImage, which overwrites currentImage and loads the picture into ImageView. Nothing keeps the picture that was there before. Once the assignment runs, the viewer no longer has a reference to the previous state, so there is nothing to step back to.

That matters because resize and crop lose data. Take a 400x300 picture and a resize to 40x30 confirmed by mistake. Under the present lines currentImage becomes the 40x30 bitmap, and resizing back to 400x300 only stretches those few pixels. Copy, Save and SaveAs read that same field, so the damaged version is also what would be written.

Rotation looks reversible, since a left turn follows a right one, but each turn redraws the picture with the last argument of RotateImage set to false, which is the fast setting. Turning back by hand is therefore a second redraw, not a return to the earlier picture. Restoring the stored picture avoids that as well.

The main design question is where to hook in. DisplayImage has two roles at present: toolbar edits use it, and so does anything that shows a new picture. The icon, SVG and raw viewers all hand it a freshly built picture, and the archive viewer goes through Open. If DisplayImage itself recorded history, undo would walk from one document into another. So I keep its signature and its visible result, and give it the meaning "a new picture starts here": it clears the history and then shows the picture.

The edits get their own path, ApplyEdit, which records the current picture under a name and then shows the edited one. Both paths end in ShowImage, which holds the old two lines. That keeps the rule that currentImage is assigned in one place and is always the object last given to the control; only the name of that place changes, so the field's comment has to follow.

The alternative would be to remember the operations and replay them from the first picture. That saves memory, but a crop comes out of a dialog as a finished picture through GetRenderedImage, with no parameters I could replay. Storing pictures handles all four edits alike, so I choose that and bound the cost.

Ownership needs care. I don't know whether the zoom control disposes the picture it held when it is given another, and that would have to be checked if I stored the same object. Instead the history takes its own clone before the new picture is shown. The rotate handlers already depend on a clone being disposable independently of currentImage, so the same technique fits. It also means the history may dispose whatever it drops without harming a picture that some caller obtained through GetCurrentImage.

Stepping back clones the current picture onto the redo list, then takes the last undo entry off its list and shows it. From then on the viewer owns that entry's picture, just as it owns one passed to DisplayImage. The clone is made before either list changes, so if cloning fails for lack of memory, both lists are still as they were and the shown picture has not moved.

The bound uses two limits: 20 steps, and an estimated 256 MB at four bytes per pixel. A 4000x3000 picture counts as 48,000,000 bytes, so five such states fit in 268,435,456 bytes and the sixth pushes out the oldest. A 400x300 picture counts as 480,000 bytes, so there the 20-step limit applies. A 10000x8000 picture, at 320,000,000 bytes, exceeds the limit alone, so the trimming always leaves one step; the latest edit can be undone whatever its size. The limits are applied when an edit is recorded. Undo and redo only exchange one state for another, so the total then shifts by the difference between two pictures at most.

A new edit after an undo drops the redo list, as users expect. For 400x300 rotated right to 300x400 and then cropped to 100x100, undo gives 300x400, a second undo gives 400x300, and redo gives 300x400 again. If the user resizes at that point, the crop can no longer be redone. Under the present lines the 100x100 crop would have been final.

Zoom should behave as it does after the edit itself. Resize and crop call ZoomFit and the rotations do not, so each step carries that flag and undo or redo refits only for the steps whose edit did. This replaces the two separate ZoomFit calls in the handlers with one in ApplyEdit and one in the method that restores a step.

On the toolbar I add two buttons with ids 4 and 5 after a separator, so MaxItemId becomes 6. The four existing buttons load their glyphs from resources; I have none for these two, so they show only a caption. The caption names the next step, such as "Undo crop", and the button is disabled when its list is empty. The viewers built on this one inherit the buttons, which is right because they inherit the edits too.

For the keyboard I override ProcessCmdKey, which sees keys only while focus is inside the viewer. Ctrl+Z and Ctrl+Y are consumed only when there is a step to take; otherwise they pass to the base, so a surrounding window that uses them elsewhere is not blocked without reason. Dispose also clears the history, since these clones belong to the viewer and to no container.

A test should pin down a few things at the level of the history class: undo followed by redo returns pictures of the expected sizes in order, recording after an undo empties redo, the twenty-first small step pushes out the first, and a single oversized picture remains undoable. On the viewer, calling DisplayImage after an edit should leave both buttons disabled, and GetCurrentImage after an undo should have the dimensions from before the edit.

@@ -1,8 +1,9 @@
 /*
  * Shows a raster image in an ImageZoom control with a bottom toolbar for rotating left or right,
- * resizing and cropping. The shown image is held in currentImage and set through DisplayImage,
- * which also loads it into the control. Each toolbar edit builds a new image from currentImage and
- * passes it back through DisplayImage, while Copy, Save and SaveAs read the same field. Zooming in
+ * resizing and cropping, and for undoing and redoing those edits. The shown image is held in
+ * currentImage. DisplayImage shows a new picture and starts an empty edit history; each toolbar
+ * edit builds a new image from currentImage and passes it to ApplyEdit, which records the replaced
+ * picture first. Copy, Save and SaveAs read the same currentImage field. Zooming in
  * and out focuses the control and then synthesizes input through user32. A separate helper turns
  * accumulated mouse wheel deltas into whole scroll lines.
  */
@@ -32,6 +33,12 @@
     [DebuggerNonUserCode()]
     protected override void Dispose(bool disposing)
     {
+        // The pictures kept for undo and redo belong to the history, not to the container.
+        if (disposing)
+        {
+            editHistory.Clear();
+        }
+
         // The container owns the bar manager, which was created with it, and the save dialog,
         // which is added to it explicitly, so disposing it releases both.
         if (disposing && components != null)
@@ -45,7 +52,7 @@
     
     #region --- Windows Form Designer ---
 
-    // The toolbar's four buttons carry ids 0 to 3, which is why MaxItemId is 4, and their
+    // The toolbar's six buttons carry ids 0 to 5, which is why MaxItemId is 6, and their
     // ItemClick handlers are attached here; the bar is docked at the bottom with closing and
     // customization disabled.
     [DebuggerStepThrough()]
@@ -60,6 +67,8 @@
         this.rotateRightButton = new DevExpress.XtraBars.BarButtonItem();
         this.resizeButton = new DevExpress.XtraBars.BarButtonItem();
         this.cropButton = new DevExpress.XtraBars.BarButtonItem();
+        this.undoButton = new DevExpress.XtraBars.BarButtonItem();
+        this.redoButton = new DevExpress.XtraBars.BarButtonItem();
         this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
         this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
         this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -99,8 +108,10 @@
         this.rotateLeftButton,
         this.rotateRightButton,
         this.resizeButton,
-        this.cropButton});
-        this.barManager.MaxItemId = 4;
+        this.cropButton,
+        this.undoButton,
+        this.redoButton});
+        this.barManager.MaxItemId = 6;
 
         this.imageBar.BarName = "Image";
         this.imageBar.DockCol = 0;
@@ -110,7 +121,9 @@
         new DevExpress.XtraBars.LinkPersistInfo(this.rotateLeftButton),
         new DevExpress.XtraBars.LinkPersistInfo(this.rotateRightButton),
         new DevExpress.XtraBars.LinkPersistInfo(this.resizeButton),
-        new DevExpress.XtraBars.LinkPersistInfo(this.cropButton)});
+        new DevExpress.XtraBars.LinkPersistInfo(this.cropButton),
+        new DevExpress.XtraBars.LinkPersistInfo(this.undoButton, true),
+        new DevExpress.XtraBars.LinkPersistInfo(this.redoButton)});
         this.imageBar.OptionsBar.AllowQuickCustomization = false;
         this.imageBar.OptionsBar.DisableClose = true;
         this.imageBar.OptionsBar.DisableCustomization = true;
@@ -146,6 +159,22 @@
         this.cropButton.Name = "fuc";
         this.cropButton.PaintStyle = BarItemPaintStyle.CaptionGlyph;
         this.cropButton.ItemClick += cropButton_ItemClick;
+
+        // Undo and redo have no glyph and start disabled; UpdateHistoryButtons keeps their
+        // captions and enabled state in step with the edit history.
+        this.undoButton.Caption = "Undo";
+        this.undoButton.Enabled = false;
+        this.undoButton.Id = 4;
+        this.undoButton.Name = "undoButton";
+        this.undoButton.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+        this.undoButton.ItemClick += undoButton_ItemClick;
+
+        this.redoButton.Caption = "Redo";
+        this.redoButton.Enabled = false;
+        this.redoButton.Id = 5;
+        this.redoButton.Name = "redoButton";
+        this.redoButton.PaintStyle = BarItemPaintStyle.CaptionGlyph;
+        this.redoButton.ItemClick += redoButton_ItemClick;
 
         this.barDockControlTop.CausesValidation = false;
         this.barDockControlTop.Dock = System.Windows.Forms.DockStyle.Top;
@@ -190,10 +219,14 @@
     private BarButtonItem rotateRightButton;
     private BarButtonItem resizeButton;
     private BarButtonItem cropButton;
+    private BarButtonItem undoButton;
+    private BarButtonItem redoButton;
     private SaveFileDialog saveFileDialog;
-    // The image that edits, copying and saving act on; it is only assigned in DisplayImage, which
+    // The image that edits, copying and saving act on; it is only assigned in ShowImage, which
     // keeps it the same object the zoom control was last given.
     private System.Drawing.Image currentImage;
+    // The pictures replaced by toolbar edits since DisplayImage was last called.
+    private readonly ImageEditHistory editHistory = new ImageEditHistory();
 
     #endregion
     public System.Drawing.Image GetCurrentImage()
@@ -203,10 +236,89 @@
 
     #region --- Utilities ---
 
+    // Shows a new picture. Edits made to the previous one can no longer be undone, so that undo
+    // never leads from one document into another.
     public void DisplayImage(System.Drawing.Image a)
     {
-        this.currentImage = a;
-        this.ImageView.LoadImage(a);
+        this.editHistory.Clear();
+        this.UpdateHistoryButtons();
+        this.ShowImage(a);
+    }
+
+    private void ShowImage(System.Drawing.Image image)
+    {
+        this.currentImage = image;
+        this.ImageView.LoadImage(image);
+    }
+
+    // Replaces the shown picture with the result of a toolbar edit and records the old one under
+    // editName; refit tells whether the zoom is fitted to the new size, now and when the edit is
+    // undone or redone.
+    private void ApplyEdit(System.Drawing.Image editedImage, string editName, bool refit)
+    {
+        if (this.currentImage != null)
+            this.editHistory.Record(this.currentImage, editName, refit);
+
+        this.UpdateHistoryButtons();
+        this.ShowImage(editedImage);
+        if (refit)
+            ImageView.ZoomFit();
+    }
+
+    private void UndoEdit()
+    {
+        if (this.editHistory.CanUndo)
+            this.RestoreStep(this.editHistory.Undo(this.currentImage));
+    }
+
+    private void RedoEdit()
+    {
+        if (this.editHistory.CanRedo)
+            this.RestoreStep(this.editHistory.Redo(this.currentImage));
+    }
+
+    private void RestoreStep(ImageEditHistory.Step step)
+    {
+        this.UpdateHistoryButtons();
+        this.ShowImage(step.Picture);
+        if (step.Refit)
+            ImageView.ZoomFit();
+    }
+
+    // The captions name the edit that a click would undo or redo, for example "Undo crop".
+    private void UpdateHistoryButtons()
+    {
+        this.undoButton.Enabled = this.editHistory.CanUndo;
+        this.undoButton.Caption = this.editHistory.CanUndo ? "Undo " + this.editHistory.UndoName : "Undo";
+        this.redoButton.Enabled = this.editHistory.CanRedo;
+        this.redoButton.Caption = this.editHistory.CanRedo ? "Redo " + this.editHistory.RedoName : "Redo";
+    }
+
+    void undoButton_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        this.UndoEdit();
+    }
+
+    void redoButton_ItemClick(object sender, ItemClickEventArgs e)
+    {
+        this.RedoEdit();
+    }
+
+    // Ctrl+Z and Ctrl+Y are only consumed when there is a step to take; otherwise they go on to
+    // whatever else may handle them.
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Z) && this.editHistory.CanUndo)
+        {
+            this.UndoEdit();
+            return true;
+        }
+        if (keyData == (Keys.Control | Keys.Y) && this.editHistory.CanRedo)
+        {
+            this.RedoEdit();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
   
@@ -453,7 +565,7 @@
         // RotateImage has drawn it into the new bitmap that then replaces currentImage.
         using (Image temporaryImage = (Image)currentImage.Clone())
             rotatedImage = RotateImage(temporaryImage, -90.0, false);
-        this.DisplayImage(rotatedImage);
+        this.ApplyEdit(rotatedImage, "rotate left", false);
     }
 
     void rotateRightButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -463,7 +575,7 @@
         using (Image temporaryImage = (Image)currentImage.Clone())
             rotatedImage = RotateImage(temporaryImage, 90.0, false);
 
-        this.DisplayImage(rotatedImage);
+        this.ApplyEdit(rotatedImage, "rotate right", false);
     }
 
 
@@ -491,8 +603,7 @@
 
                 }
 
-                this.DisplayImage(temporaryImage);
-                ImageView.ZoomFit();
+                this.ApplyEdit(temporaryImage, "resize", true);
             }
         }
     }
@@ -513,14 +624,128 @@
                 Image temporaryImage = cropOptionsDialog.GetRenderedImage();
                 if (temporaryImage != null)
                 {
-                    this.DisplayImage(cropOptionsDialog.GetRenderedImage());
-                    ImageView.ZoomFit();
+                    this.ApplyEdit(cropOptionsDialog.GetRenderedImage(), "crop", true);
                 }
 
             }
 
         }
     }    
+}
+
+/// <summary>
+/// Keeps the pictures that toolbar edits replaced, so that the viewer can step back and forward
+/// through them. It stores its own copies and disposes those it drops; a picture handed out by
+/// Undo or Redo belongs to the caller from then on.
+/// </summary>
+internal sealed class ImageEditHistory
+{
+    // Both limits are applied when an edit is recorded; the size is estimated at four bytes per
+    // pixel.
+    private const int MaxSteps = 20;
+    private const long MaxBytes = 256L * 1024 * 1024;
+
+    // In both lists the step to take next is the last one.
+    private readonly List<Step> undoSteps = new List<Step>();
+    private readonly List<Step> redoSteps = new List<Step>();
+
+    public bool CanUndo
+    {
+        get { return this.undoSteps.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+        get { return this.redoSteps.Count > 0; }
+    }
+
+    public string UndoName
+    {
+        get { return this.undoSteps[this.undoSteps.Count - 1].Name; }
+    }
+
+    public string RedoName
+    {
+        get { return this.redoSteps[this.redoSteps.Count - 1].Name; }
+    }
+
+    // Stores the picture as it was before the named edit; edits undone earlier can no longer be
+    // redone after this.
+    public void Record(Image before, string name, bool refit)
+    {
+        Step step = new Step(before, name, refit);
+        DropAll(this.redoSteps);
+        this.undoSteps.Add(step);
+        this.TrimUndoSteps();
+    }
+
+    public Step Undo(Image current)
+    {
+        return TakeStep(this.undoSteps, this.redoSteps, current);
+    }
+
+    public Step Redo(Image current)
+    {
+        return TakeStep(this.redoSteps, this.undoSteps, current);
+    }
+
+    public void Clear()
+    {
+        DropAll(this.undoSteps);
+        DropAll(this.redoSteps);
+    }
+
+    // The current picture is copied before either list changes, so a failing copy leaves the
+    // history as it was.
+    private static Step TakeStep(List<Step> source, List<Step> target, Image current)
+    {
+        Step step = source[source.Count - 1];
+        target.Add(new Step(current, step.Name, step.Refit));
+        source.RemoveAt(source.Count - 1);
+        return step;
+    }
+
+    // Drops the oldest steps until both limits hold, but always keeps the latest one, so the last
+    // edit can be undone even on a picture that exceeds the size limit alone.
+    private void TrimUndoSteps()
+    {
+        long totalBytes = 0;
+        foreach (Step step in this.undoSteps)
+            totalBytes += step.EstimatedBytes;
+
+        while (this.undoSteps.Count > 1 && (this.undoSteps.Count > MaxSteps || totalBytes > MaxBytes))
+        {
+            Step oldest = this.undoSteps[0];
+            totalBytes -= oldest.EstimatedBytes;
+            this.undoSteps.RemoveAt(0);
+            oldest.Picture.Dispose();
+        }
+    }
+
+    private static void DropAll(List<Step> steps)
+    {
+        foreach (Step step in steps)
+            step.Picture.Dispose();
+        steps.Clear();
+    }
+
+    // One stored picture with the name of the edit that leads away from it, and whether the zoom
+    // is fitted again when it is shown.
+    internal sealed class Step
+    {
+        public readonly Image Picture;
+        public readonly string Name;
+        public readonly bool Refit;
+        public readonly long EstimatedBytes;
+
+        public Step(Image picture, string name, bool refit)
+        {
+            this.Picture = (Image)picture.Clone();
+            this.Name = name;
+            this.Refit = refit;
+            this.EstimatedBytes = (long)picture.Width * picture.Height * 4;
+        }
+    }
 }
 
 /// <summary>
